Projecting a point that lies far from the central meridian gives an easting and northing that look ordinary but can be badly wrong, and nothing says so. Diagnostics should carry a warning with the point, the central meridian and the distance between them, and should hint when the longitude looks unwrapped. One warning per projection object is enough. The projected values must stay as they are.

Transform works from `a`, the longitude offset from X0 in radians scaled by the cosine of the latitude, and from its powers `a2` and `a4`. A calculation built on a few powers of an offset is an approximation that holds near the central meridian and degrades away from it. Nothing around those lines looks at how large the offset is, so a point on the wrong side of the world goes through the same arithmetic as one next door. A wrong zone, a bad X0 or swapped coordinates then show up only as a misplaced map, with no trace of the cause.

The least obvious case is the antimeridian. With X0 at 177 and a point at longitude -179 on the equator, the true separation is 4 degrees, but the plain difference is -356, so `a` comes out near -6.21 instead of about 0.07. Today that is projected silently. With the new check the same point gives the same result, and a warning reports the offset of -356 from central meridian 177 and suggests wrapping by 360 degrees. With X0 at -75 and a point at -74 the offset is 1 and nothing is written.

I could wrap the longitude or throw, but both change what callers get, and the need here is to make the condition visible. So I only write through Trace.TraceWarning, which needs no set-up beyond a using directive. I compare the offset in plain degrees and not `a` itself, because the cosine shrinks `a` towards the poles and would hide a wrong meridian at high latitude. The limit of 10 degrees is a judgement: wide enough that normal use of a zone stays quiet, and small enough to catch a wrong zone that is far off.

Transform handles one point per call and is probably called for many points in a row, so a warning each time would drown the output. A flag on the instance keeps it to the first far point, and the message says that later ones are not reported. The inverse of a TransverseMercatorToLL is a new object on every access, so code that fetches it repeatedly can see the warning again; I accept that over static state shared between unrelated projections. Two threads racing on the flag could at worst write a duplicate.

The comparison is phrased as an early return when the offset is within the limit, so a NaN X0, which one of the constructors could take from a stream, falls through and is reported too. An offset of exactly 10 is silent. A test should attach a trace listener and pin down four things: no output at an offset of 1, one warning for two far points on the same object, the wrapping hint only above 180 degrees, and coordinates identical to those from before the check.

@@ -6,6 +6,7 @@
  * easting FE and false northing FN.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PaintDotNet;
 
@@ -44,6 +45,38 @@
             }
         }
 
+        // Longitude offset from X0, in degrees, above which Transform traces a warning.
+        private const double WarningOffset = 10.0;
+
+        // Set after the first warning, so that a run of far points does not flood the trace.
+        private bool farPointTraced;
+
+        /// <summary>
+        /// Traces one warning per instance when a point is too far from the central meridian for
+        /// the series to be trusted. The projected values are not affected.
+        /// </summary>
+        private void TraceFarPoint(double degreesLng, double degreesLat)
+        {
+            double offset = degreesLng - X0;
+
+            // A NaN offset fails this comparison and is therefore reported as well.
+            if (farPointTraced || Math.Abs(offset) <= WarningOffset)
+            {
+                return;
+            }
+
+            farPointTraced = true;
+
+            string hint = Math.Abs(offset) > 180.0
+                ? " The longitude may need wrapping by 360 degrees."
+                : "";
+
+            Trace.TraceWarning("TransverseMercatorFromLL: longitude {0}, latitude {1} is {2} degrees"
+                + " from central meridian {3}, easting and northing are unreliable.{4}"
+                + " Further far points are not reported for this projection.",
+                degreesLng, degreesLat, offset, X0, hint);
+        }
+
         public override GeoPoint Transform(GeoPoint point)
         {
             double radiansLat;
@@ -70,6 +103,8 @@
             double a = (radiansLng - lng0) * cos_lat;
             double a2 = a * a;
             double a4 = a2 * a2;
+
+            TraceFarPoint(degreesLng, degreesLat);
 
             double M0 = TransverseMercatorToLL.CalcM0(Ellipsoid, degreesLat);
             double N = Ellipsoid.A / Math.Sqrt(1.0 - Ellipsoid.E2 * sin_lat * sin_lat);
